Labels on a visual layer keep the font they were created with. The layer exposes font size, stretch, style, weight and family, but changing any of them after the labels are in place has no effect on the text: the old glyphs stay until the whole label set is replaced. Labels already on the layer should take up a new value of any of these five properties straight away, be positioned again for their new extent, and have the layer measured again. If a font value cannot be used to build the text, the existing labels should stay as they were.

The font is read in one place only. AddLabels calls CreateGlyphRun with FontFamily, FontStyle, FontStretch, FontWeight and FontSize, wraps the result in a GlyphRunDrawing, and never looks at those properties again for that label. A glyph run has its typeface and size fixed when it is built, so everything after that moment depends on somebody building another one.

Nobody does. The callbacks for size, stretch, style and weight forward to OnFontSizeChanged, OnFontStretchChanged, OnFontStyleChanged and OnFontWeightChanged, and all four base bodies are empty. FontFamily is worse off: its own comment says it has no change callback in this class. The properties look live from the outside, but for existing labels they are write-only.

Take a layer whose FontSize is 12 with one label on it. AddLabels builds a run at 12. Setting FontSize to 24 reaches OnFontSizeChanged(12, 24), which returns without doing anything, and the label still draws at 12. If further labels were then added under another group key, they would be built at 24 and the layer would show two sizes at once. With the new code the same call reaches RefreshLabelGlyphs, which builds a run at 24 for the existing label, places it in the drawing already on screen, positions the label again and invalidates measure.

The bluntest cure is to run ClearChildrenLabels and AddChildrenLabels over the current set from each hook. I don't want that. ClearChildrenLabels does not detach OnLabelChanged, while the add path attaches it for every label, so each font change would leave one more handler on every label and each later Changed event would position it that many times. It would also throw away every visual, brush clone and transform for a change that touches none of them. ScalableLayer derives from this class and overrides GetLabelTransform, so its transforms probably carry scaling state that I would rather not reset.

Replacing the run in place avoids all of this. GlyphRunDrawing has a settable GlyphRun property, and AddLabels puts one and the same instance into the group's combined drawing and into the label's own transformed group. One assignment therefore updates both. The visual needs no new recording, because WPF keeps following an unfrozen drawing after DrawDrawing. The layer already leans on that behaviour: OnLabelChanged calls Position long after the visual was created and expects the label to move.

To reach those instances later I need a map from label to its GlyphRunDrawing. Digging it out of _glyphDrawingByLabel by taking the first child and casting would work, but it ties the refresh to the exact shape of that group. A separate _glyphRunByLabel dictionary is plainer. It has to be filled where _glyphDrawingByLabel is filled and emptied where that one is emptied; otherwise a refresh would build text for labels that have left the layer, and adding the same label again would throw on the duplicate key.

The body of the AddLabels loop now has two jobs worth separating. Building the run from the current font moves into CreateLabelGlyphRun, so that adding and refreshing cannot drift apart in which properties they pass. Registering the label, positioning it and giving it a visual moves into AddLabelVisual. The order that matters stays: the label is registered before Position is called, the visual is created after it, and the Changed handler goes on last. The combined drawing is still stored under the group key once the loop is done.

FontFamily needs a notification from somewhere. Its registration is not in the part of the class I am touching, so I can't simply hand it a callback. Overriding OnPropertyChanged is the obvious route, but the class is partial and I would have to check that no other part already has that override; it would also run for every property on the element. DependencyPropertyDescriptor.AddValueChanged keeps a strong reference to the instance until it is removed, and a layer has no natural moment for removing it. I settle on a private mirror property bound one way to FontFamily with the layer as its own source. The binding lives and dies with the layer, and the mirror's callback calls the same refresh.

That binding transfers its first value while the constructor is still running, so the callback fires on a half-built object. Two things keep that harmless. The new dictionary is created before the binding is set, and RefreshLabelGlyphs returns at once when the dictionary is empty. I also keep the refresh private rather than virtual, so that no subclass code runs during construction by way of the mirror.

For the other four properties the work goes into the base hooks and not into the static callbacks. The hooks are the extension point that is already there, and a subclass that overrides one without calling the base goes on deciding for itself what happens. A subclass that does call the base now gets the refresh. The comment saying that the base size hook does nothing stops being true, as does the remark that FontFamily is read only in AddLabels, so both have to be reworded along with the header.

There is one shift in when failures show. A value that CreateGlyphRun cannot handle, a negative size for instance, surfaces today when labels are next added. With labels present it will now surface while the property is being changed. I don't swallow that, but I don't want half the labels in one font and half in another either. So the refresh builds all the runs first and assigns them only once every one exists. With a FontSize of -1 and three labels, the first failure leaves all three drawings exactly as they were.

Position has to run after each assignment, since a label's placement probably depends on the extent of its text, and the text has just changed extent. InvalidateMeasure comes once at the end, as AddChildrenLabels does after its groups, because the layer's desired size probably depends on the label drawings too. The foreground brush is not involved: the GlyphRunDrawing keeps the clone it was given.

Setting several font properties in a row refreshes once per property. I considered queueing a single refresh on the dispatcher, but then code that changes the font and immediately reads bounds or renders to a bitmap would still see the old text. Synchronous work is easier to reason about, and with no labels on the layer it costs nothing beyond the count check. If some layer turns out to carry thousands of labels, this is the first place to revisit.

A test should put two labels in one group, change each of the five properties in turn, and check that each label's GlyphRunDrawing holds a new GlyphRun reflecting the value, with FontRenderingEmSize going from 12 to 24 for the size case. It should check that the visuals are the same instances before and after, and that the combined group drawing shows the same new run. Two more cases matter: clearing the labels and then changing the font must not fail, and adding the same labels again after a clear must use the current font. An unusable size should leave every old run in place.

@@ -5,8 +5,10 @@
  * a glyph-run drawing under a rotate-then-translate transform. Dictionaries keyed by group key, by
  * visual, by geometry and by label are shared between the Add and Clear methods. Clear must run
  * before a group key or label is added again, because Dictionary.Add throws on a duplicate key.
- * Font property callbacks forward typed old and new values to virtual hooks, and Changed events on
- * geometries and labels trigger a redraw or a repositioning.
+ * Font property callbacks forward typed old and new values to virtual hooks. The base hooks give
+ * every label already on the layer a glyph run in the current font, and a private mirror property
+ * does the same for FontFamily, which has no callback of its own. Changed events on geometries and
+ * labels trigger a redraw or a repositioning.
  */
 #region
 
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Media;
 using Brush = System.Windows.Media.Brush;
 using FontFamily = System.Windows.Media.FontFamily;
@@ -28,6 +31,20 @@
     public partial class VisualLayer : FrameworkElement
     {
         /// <summary>
+        /// Follows FontFamily through a binding set in the constructor. FontFamily itself has no
+        /// change callback, so this property supplies one.
+        /// </summary>
+        private static readonly DependencyProperty FontFamilyMirrorProperty =
+            DependencyProperty.Register("FontFamilyMirror", typeof(FontFamily), typeof(VisualLayer),
+                new PropertyMetadata(null, FontFamilyMirrorChanged));
+
+        /// <summary>
+        /// The glyph drawing of every label on the layer. It is filled and cleared together with
+        /// _glyphDrawingByLabel and lets a font change replace the glyph run in place.
+        /// </summary>
+        private readonly Dictionary<LabelDescription, GlyphRunDrawing> _glyphRunByLabel;
+
+        /// <summary>
         /// Property-changed callback: it ignores any object that is not a VisualLayer and unboxes
         /// the old and new values for the instance hook.
         /// </summary>
@@ -41,10 +58,12 @@
         }
 
         /// <summary>
-        /// The base hook does nothing; subclasses override it to react to a new size.
+        /// The base hook rebuilds the text of the labels on the layer at the new size. A subclass
+        /// that overrides it calls the base to keep that.
         /// </summary>
         protected virtual void OnFontSizeChanged(double oldValue, double newValue)
         {
+            RefreshLabelGlyphs();
         }
 
         public double FontSize
@@ -65,8 +84,12 @@
             vl.OnFontStretchChanged((FontStretch) e.OldValue, (FontStretch) e.NewValue);
         }
 
+        /// <summary>
+        /// Rebuilds the text of the labels on the layer with the new stretch.
+        /// </summary>
         protected virtual void OnFontStretchChanged(FontStretch oldValue, FontStretch newValue)
         {
+            RefreshLabelGlyphs();
         }
 
         public FontStretch FontStretch
@@ -87,8 +110,12 @@
             vl.OnFontStyleChanged((FontStyle) e.OldValue, (FontStyle) e.NewValue);
         }
 
+        /// <summary>
+        /// Rebuilds the text of the labels on the layer with the new style.
+        /// </summary>
         protected virtual void OnFontStyleChanged(FontStyle oldValue, FontStyle newValue)
         {
+            RefreshLabelGlyphs();
         }
 
         public FontStyle FontStyle
@@ -109,8 +136,12 @@
             vl.OnFontWeightChanged((FontWeight) e.OldValue, (FontWeight) e.NewValue);
         }
 
+        /// <summary>
+        /// Rebuilds the text of the labels on the layer with the new weight.
+        /// </summary>
         protected virtual void OnFontWeightChanged(FontWeight oldValue, FontWeight newValue)
         {
+            RefreshLabelGlyphs();
         }
 
         public FontWeight FontWeight
@@ -120,8 +151,9 @@
         }
 
         /// <summary>
-        /// Read in AddLabels together with the other font properties to build each glyph run; it
-        /// has no change callback in this class.
+        /// Read together with the other font properties whenever a glyph run is built. It has no
+        /// change callback of its own; FontFamilyMirrorProperty follows it and refreshes the
+        /// labels.
         /// </summary>
         public FontFamily FontFamily
         {
@@ -155,6 +187,15 @@
             // Keyed by LabelDescription instances, so adding the same label a second time before
             // ClearChildrenLabels throws.
             _glyphDrawingByLabel = new Dictionary<LabelDescription, DrawingGroup>();
+            _glyphRunByLabel = new Dictionary<LabelDescription, GlyphRunDrawing>();
+            // The first transfer calls FontFamilyMirrorChanged right here, so _glyphRunByLabel has
+            // to exist already; it is still empty and the refresh returns at once.
+            BindingOperations.SetBinding(this, FontFamilyMirrorProperty, new Binding
+            {
+                Source = this,
+                Path = new PropertyPath(FontFamilyProperty),
+                Mode = BindingMode.OneWay
+            });
             fakePenThikness = 3d;
             fakePen = new Pen(Brushes.Transparent, fakePenThikness);
             // The hover pen gets only round caps and joins; its brush and thickness are left at
@@ -337,8 +378,9 @@
         }
 
         /// <summary>
-        /// Mirrors ClearChildrenGeometries for labels; clearing _glyphDrawingByLabel lets the same
-        /// labels be added again without Add throwing.
+        /// Mirrors ClearChildrenGeometries for labels; clearing _glyphDrawingByLabel and
+        /// _glyphRunByLabel lets the same labels be added again without Add throwing, and keeps
+        /// later font changes away from labels that have left the layer.
         /// </summary>
         protected virtual void ClearChildrenLabels(ILookup<string, LabelDescription> labelsLookup)
         {
@@ -349,6 +391,7 @@
             }
 
             _glyphDrawingByLabel.Clear();
+            _glyphRunByLabel.Clear();
             _childrenLabels.Clear();
             _labelDrawings.Clear();
             _foregroundBrushes.Clear();
@@ -386,39 +429,58 @@
 
             foreach (LabelDescription label in geometries)
             {
-                var grp = new DrawingGroup
-                {
-                    Transform = GetLabelTransform()
-                };
-
-                DrawingGroup glyphDrawing = grp;
-
-                var glyph = new GlyphRunDrawing(foreground, CreateGlyphRun(label, FontFamily,
-                    FontStyle, FontStretch, FontWeight, FontSize));
+                var glyph = new GlyphRunDrawing(foreground, CreateLabelGlyphRun(label));
 
                 // The same GlyphRunDrawing goes into the group's combined drawing, kept in
                 // _labelDrawings, and into the label's own transformed group. Only the per-label
-                // group is rendered, through its own visual.
+                // group is rendered, through its own visual. A new glyph run set on this instance
+                // therefore reaches both drawings.
                 dc.Add(glyph);
-                glyphDrawing.Children.Add(glyph);
-
-                _glyphDrawingByLabel.Add(label, glyphDrawing);
-
-                // Position receives the label after its group is registered. It receives it again
-                // from OnLabelChanged whenever the label raises Changed.
-                Position(label);
-
-                DrawingVisual v = CreateDrawingVisual(glyphDrawing);
-
-                _childrenLabels.Add(v, key);
-
-                AddVisualChild(v);
-                AddLogicalChild(v);
-
-                label.Changed += OnLabelChanged;
+
+                AddLabelVisual(label, glyph, key);
             }
 
             _labelDrawings.Add(key, labelDrawing);
+        }
+
+        /// <summary>
+        /// Puts the glyph drawing of one label into its own transformed group, registers the label
+        /// for repositioning and font changes, and adds the visual that renders it.
+        /// </summary>
+        private void AddLabelVisual(LabelDescription label, GlyphRunDrawing glyph, string key)
+        {
+            var glyphDrawing = new DrawingGroup
+            {
+                Transform = GetLabelTransform()
+            };
+
+            glyphDrawing.Children.Add(glyph);
+
+            _glyphDrawingByLabel.Add(label, glyphDrawing);
+            _glyphRunByLabel.Add(label, glyph);
+
+            // Position receives the label after its group is registered. It receives it again
+            // from OnLabelChanged whenever the label raises Changed, and from RefreshLabelGlyphs
+            // whenever the font changes.
+            Position(label);
+
+            DrawingVisual v = CreateDrawingVisual(glyphDrawing);
+
+            _childrenLabels.Add(v, key);
+
+            AddVisualChild(v);
+            AddLogicalChild(v);
+
+            label.Changed += OnLabelChanged;
+        }
+
+        /// <summary>
+        /// Builds the glyph run of a label from the current font properties. Adding a label and
+        /// refreshing it both come through here, so they always use the same font.
+        /// </summary>
+        private GlyphRun CreateLabelGlyphRun(LabelDescription label)
+        {
+            return CreateGlyphRun(label, FontFamily, FontStyle, FontStretch, FontWeight, FontSize);
         }
 
         /// <summary>
@@ -436,6 +498,45 @@
         }
 
         #region private behavior
+
+        /// <summary>
+        /// Same pattern as FontSizeChanged, but it goes straight to the refresh: the first call
+        /// comes from the constructor, where no virtual hook should run.
+        /// </summary>
+        private static void FontFamilyMirrorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var vl = d as VisualLayer;
+            if (vl == null)
+                return;
+
+            vl.RefreshLabelGlyphs();
+        }
+
+        /// <summary>
+        /// Gives every label on the layer a glyph run in the current font. Visuals, transforms and
+        /// brushes stay in place; only the run inside each GlyphRunDrawing is replaced.
+        /// </summary>
+        private void RefreshLabelGlyphs()
+        {
+            if (_glyphRunByLabel.Count == 0)
+                return;
+
+            // All runs are built before the first one is assigned, so a font value that cannot
+            // produce a run leaves every label as it was.
+            List<KeyValuePair<LabelDescription, GlyphRun>> runs = _glyphRunByLabel.Keys
+                .Select(label => new KeyValuePair<LabelDescription, GlyphRun>(label, CreateLabelGlyphRun(label)))
+                .ToList();
+
+            foreach (KeyValuePair<LabelDescription, GlyphRun> run in runs)
+            {
+                _glyphRunByLabel[run.Key].GlyphRun = run.Value;
+
+                // The text has a new extent, so the label is placed again.
+                Position(run.Key);
+            }
+
+            InvalidateMeasure();
+        }
 
         private void OnLabelChanged(object sender, EventArgs e)
         {
